When the vault door leaves the sealed state, the panel's lever handle jumps straight from 0° to 150° in a single frame. Nobody sees it being pulled, which feels wrong right after a player has used it. The handle should swing to its new angle over a short moment. A panel shown for the first time, for example when a player arrives after the door is already open, should still start at the correct angle without swinging.

Today `Show` decides the handle angle and writes it straight to `_handle.localRotation`. The angle is 0° while the door is `Sealed` and 150° in every other state. `Show` only runs when a new `Snapshot` arrives, so the handle takes on the new rotation in one frame and holds it there. Pulling the lever therefore produces no motion at all. It is the one moving part on the panel, and the rumble and klaxon that come with unsealing have nothing visual to go with them.

The panel already has a per-frame hook in `Update`, which rebuilds the hover tip from `_s`. I will split the job. `Show` will only record a target angle, and `Update` will turn the handle towards that target at a fixed rate. I use `Mathf.MoveTowards` with a constant of 300°/s. It lands exactly on the target, so a plain inequality test is enough to stop the per-frame work once the handle has arrived. A `Slerp` or an easing curve would never finish exactly, and would keep writing the rotation forever. A coroutine started from `Show` would have to be cancelled when a second snapshot arrives mid-swing. Keeping the current angle in a field and always moving towards the latest target handles reversals on its own terms: the handle simply turns around from wherever it is.

The first `Show` needs care. A client may first see the vault when the door is already open. Swinging the handle from 0° at that point would replay a pull that never happened in front of that player. So a `_leverPlaced` flag makes the first `Show` set the angle directly and apply it, and only later snapshots animate. The animation block sits before the early `return` in `Update`, so it does not depend on `Lever` existing. It does check `_handle`, because a bundle model may lack a `LeverPivot`. In that case `_leverTarget` still tracks the target, but `_leverAngle` stays put and nothing is written. The comment about the resting angles is reworded so it still holds: the rest angles are unchanged, and only how the handle gets there is new.

Here is an example. The first snapshot is `Sealed`, so the handle is placed at 0° as before. The next snapshot is `Unsealing`. Today the handle reads 150° in that same frame. With the new lines the target becomes 150°. After 0.25 s of frames the handle is at 75°, and it reaches 150° after 0.5 s, where the updates stop. If instead the very first snapshot is `Open`, the handle is at 150° immediately, both today and after the change.

A test should pin three things. The first `Show` places the handle without animation. After enough frame time the handle ends exactly on 0° or 150°. Repeating `Show` with an unchanged door state leaves a settled handle untouched.

@@ -100,8 +100,15 @@
 			// count.
 			if (Scan != null) { Scan.subText = s.Door == DoorState.Open ? "open" : s.Door == DoorState.Unsealing ? "unsealing" : s.PowerCut ? "no power" : s.AllLit ? "power 3/3: pull the lever" : $"needs power ({s.LitCount}/3)"; }
 			if (s.Door != DoorState.Unsealing) { Rumble(false); }
-			// The lever handle rests at 0° while sealed and at 150° in every other door state.
-			if (_handle != null) { _handle.localRotation = Quaternion.Euler(s.Door == DoorState.Sealed ? 0f : 150f, 0, 0); }
+			// The lever handle rests at 0° while sealed and at 150° in every other door state. The
+			// first Show places it there at once; later changes swing it there from Update.
+			_leverTarget = s.Door == DoorState.Sealed ? 0f : 150f;
+			if (!_leverPlaced)
+			{
+				_leverPlaced = true;
+				_leverAngle = _leverTarget;
+				if (_handle != null) { _handle.localRotation = Quaternion.Euler(_leverAngle, 0, 0); }
+			}
 			for (int i = 0; i < 3 && _model != null; i++)
 			{
 				// & 3 keeps the low two bits, so any symbol value maps to a variant from 0 to 3;
@@ -110,8 +117,19 @@
 			}
 		}
 
+		/// degrees per second the lever handle turns towards its resting angle
+		private const float LeverSwing = 300f;
+		private float _leverAngle;
+		private float _leverTarget;
+		private bool _leverPlaced;
+
 		private void Update()
 		{
+			if (_handle != null && _leverPlaced && _leverAngle != _leverTarget)
+			{
+				_leverAngle = Mathf.MoveTowards(_leverAngle, _leverTarget, LeverSwing * Time.deltaTime);
+				_handle.localRotation = Quaternion.Euler(_leverAngle, 0, 0);
+			}
 			var s = _s;
 			if (s == null || Lever == null) { return; }
 			string syms = $"{Puzzle.Sym(s.Sym[0])}  {Puzzle.Sym(s.Sym[1])}  {Puzzle.Sym(s.Sym[2])}";
